If the particle shader and the engine code drift apart, for example through a renamed parameter or a missing technique, building a PointParticleSystemEffect fails with an error that names neither the shader nor the missing piece. With nine parameters set in a row, whoever edits the shader has to guess which one broke. Construction should fail with an InvalidOperationException that names the shader asset and the missing parameter. For a missing technique it should also give the rotate speeds that called for it. Particle systems whose shader matches must behave exactly as they do now.

The constructor clones the shader and then sets nine parameters, each found by a string such as "Duration" or "MinColor". The parameter collection gives back null for a name the shader does not declare, and SetValue is called straight on that result. A mismatch therefore ends in a NullReferenceException from the middle of a block of near-identical lines. Nothing in that exception says which string failed, or even that the shader is at fault and not the settings object being read on the same lines.

The technique has the same weakness in another form. The chosen name is looked up in Techniques and the result goes directly into CurrentTechnique. If the shader lacks that technique, the setter receives null, and whatever it complains about, it never learned the name that was asked for. This case is also easier to miss, because which technique is needed depends on the rotate speeds. A shader can work for every still particle system and fail only when the first rotating one is built.

I want both lookups checked where they happen, since that is the last point at which the name is still known. For parameters that means one small private lookup that the nine assignments share; nine separate checks would bury the list of settings, which is the part worth reading. Wrapping the whole block in a try and rethrowing is the other obvious route, but it would know no more about the failing name than the present code does, and it could blame the shader for a null inside the settings. The technique is looked up only once, so its check can stay in place and mention the speeds as well.

InvalidOperationException seems the right type: the caller's argument is fine, and it is the loaded shader that does not fit this class. The asset path belongs in both messages, so I keep it in one constant that the load call uses too; otherwise the text could name a different shader from the one loaded. The type does change for a mismatched shader, from NullReferenceException in the parameter case. I doubt anything catches that on purpose, though a quick search for such handlers is still worthwhile.

Take a shader where EndVelocity has been renamed. Today the first two assignments succeed and the third throws a bare NullReferenceException. Afterwards the third stops with "Shader 'Shaders/ParticleEffect' has no parameter 'EndVelocity'." Now take a minimum speed of 0 and a maximum of 0.5 with no RotatingParticles technique in the shader. Today null reaches CurrentTechnique. Afterwards the message says the shader has no technique 'RotatingParticles', which is needed for rotate speeds from 0 to 0.5. The decimal separator follows the current culture, which is acceptable in a message meant for a developer.

Some limits are deliberate. Only the first missing parameter is reported, so a shader with two renamed ones takes two rounds to fix; collecting them all would mean separating the names from their values, and that costs more clarity than it gains. A parameter that exists but has the wrong type still fails inside SetValue as it does today. With a matching shader the same names receive the same values in the same order, and the same technique is selected, so code that constructs the effect from a particle system and then calls Register on it sees no difference.

A test should pin that ordinary path first: construct the effect with zero and with non-zero rotate speeds and check that it does not throw. The failure paths need a shader that lacks a parameter or a technique, and the asset path is fixed, so a test would probably have to supply content with a cut-down shader under that same path. There I would assert the exception type and that the message contains the missing name, without tying the test to the full wording.

@@ -3,31 +3,33 @@
  * rotating or non-rotating technique. Register queues the effect with
  * PointParticleSystemEffectRenderer, while ParticleHack draws immediately.
  */
+using System;
 using Engine.Graphics.ParticleSystem;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Engine.Graphics.Effects {
     public class PointParticleSystemEffect : IEffect {
+        private const string ShaderAsset = "Shaders/ParticleEffect";
+
         public PointParticleSystemEffect(PointParticleSystem ps) {
             PS = ps;
             // Cloning gives each instance its own parameter values, so the settings set here do
             // not overwrite those of other particle systems that load the same shader.
-            Effect = Renderer.Singleton.Content.Load<Effect>("Shaders/ParticleEffect").Clone(Renderer.Singleton.Device);
+            Effect = Renderer.Singleton.Content.Load<Effect>(ShaderAsset).Clone(Renderer.Singleton.Device);
             PointParticleSettings settings = PS.Settings;
-            EffectParameterCollection Parameters = Effect.Parameters;
             // Settings are copied into the shader only here, so later changes to PS.Settings do
             // not reach the effect.
-            Parameters["Duration"].SetValue((float) settings.Duration.TotalSeconds);
-            Parameters["DurationRandomness"].SetValue(settings.DurationRandomness);
-            Parameters["EndVelocity"].SetValue(settings.EndVelocity);
-            Parameters["MinColor"].SetValue(settings.MinColor.ToVector4());
-            Parameters["MaxColor"].SetValue(settings.MaxColor.ToVector4());
+            FindParameter("Duration").SetValue((float) settings.Duration.TotalSeconds);
+            FindParameter("DurationRandomness").SetValue(settings.DurationRandomness);
+            FindParameter("EndVelocity").SetValue(settings.EndVelocity);
+            FindParameter("MinColor").SetValue(settings.MinColor.ToVector4());
+            FindParameter("MaxColor").SetValue(settings.MaxColor.ToVector4());
 
-            Parameters["RotateSpeed"].SetValue(new Vector2(settings.MinRotateSpeed, settings.MaxRotateSpeed));
-            Parameters["StartSize"].SetValue(new Vector2(settings.MinStartSize, settings.MaxStartSize));
-            Parameters["EndSize"].SetValue(new Vector2(settings.MinEndSize, settings.MaxEndSize));
-            Parameters["Texture"].SetValue(settings.Texture);
+            FindParameter("RotateSpeed").SetValue(new Vector2(settings.MinRotateSpeed, settings.MaxRotateSpeed));
+            FindParameter("StartSize").SetValue(new Vector2(settings.MinStartSize, settings.MaxStartSize));
+            FindParameter("EndSize").SetValue(new Vector2(settings.MinEndSize, settings.MaxEndSize));
+            FindParameter("Texture").SetValue(settings.Texture);
 
             string technique;
             // Rotation is skipped only when both speeds are exactly zero; for example, Min 0 and
@@ -37,11 +39,29 @@
             } else {
                 technique = "RotatingParticles";
             }
-            this.Effect.CurrentTechnique = this.Effect.Techniques[technique];
+            EffectTechnique selected = this.Effect.Techniques[technique];
+            if (selected == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Shader '{0}' has no technique '{1}', which is needed for rotate speeds from {2} to {3}.",
+                    ShaderAsset, technique, settings.MinRotateSpeed, settings.MaxRotateSpeed));
+            }
+            this.Effect.CurrentTechnique = selected;
         }
 
         public PointParticleSystem PS { get; private set; }
         internal Effect Effect { get; private set; }
+
+        /// <summary>
+        /// Looks up a shader parameter. The collection returns null for an unknown name, so a
+        /// mismatch between the shader and this class is reported here by name.
+        /// </summary>
+        private EffectParameter FindParameter(string name) {
+            EffectParameter parameter = Effect.Parameters[name];
+            if (parameter == null) {
+                throw new InvalidOperationException(string.Format("Shader '{0}' has no parameter '{1}'.", ShaderAsset, name));
+            }
+            return parameter;
+        }
 
         public void Register(IRenderable entity) {
             PointParticleSystemEffectRenderer.Singleton.Register(this, entity);
